The starter-pack popup counts its offer down in a label that looks the same with an hour left as with ten seconds left, so players get no cue that the offer is about to vanish before the popup closes on them. Make the countdown stand out as the end nears: a distinct colour in the last ten minutes, and a stronger colour with a once-a-second pulse in the last minute. Designers should be able to tune this per prefab. A newly shown offer must start with the normal look, and the label must never be given a time below zero.

The popup works out the time left on every fixed step, writes it to TxtRemainingTime through DateUtils.timeSpanString, and calls Close once the value is zero or less. That is all the countdown does. Neither the label's colour nor the size of the group around it depends on the time, so the only sign that an offer is nearly over is the text itself, and the next thing the player notices is the popup closing.

Concrete values make this plain. Take a package with a RemainingTime of 3600 created at 100 seconds. At 700 seconds there are 3000 left, at 3200 there are 500 left, and at 3655.25 there are 44.75 left. Today all three moments give a label that differs only in its string. With the staged look, 3000 stays normal, 500 falls in the ending-soon range and takes that colour, and 44.75 falls in the final range, takes the stronger colour and pulses.

There is also a small flaw at the very end. Fixed steps do not land exactly on zero, so the step that finds the offer expired usually finds a slightly negative number. At 3700.5 seconds the same package has minus 0.5 left, and that value goes to the formatter before the check that closes the popup. I don't know how timeSpanString renders a negative input, and the popup should not depend on it. Holding the value at zero first settles the matter, and the close check still passes because zero satisfies its less-than-or-equal comparison.

I model the look as three stages, normal, ending soon and final, chosen purely from the seconds left. The alternative is a continuous blend from the normal colour to the alarming one. A blend is harder to tune and harder to notice, because no single moment changes visibly. A clear switch at ten minutes and another at one minute is what catches the eye, and it gives sharp boundaries to check.

The boundaries are inclusive: exactly 600 seconds counts as ending soon and exactly 60 counts as final. The final range is tested first, because every value in it also lies in the ending-soon range. That order also gives a sensible result if a designer sets FinalSeconds above EndingSoonSeconds: the final look simply wins and the middle stage never appears.

I considered making the thresholds a share of the package's duration, so that a short offer would not be highlighted from the moment it opens. I decide against it. RemainingTime is probably what is left when the package arrives rather than the full length of the offer, so a share of it would hide the urgency of an offer received with 100 seconds to go. Fixed seconds say something true in both cases: an offer with five minutes left is ending soon, however long it was to begin with.

The pulse comes from the remaining time itself, not from a separate clock or an animation clip. The fractional part of the seconds left runs from just under one down to zero within each second, so the group jumps up as a second starts and shrinks back over its course. At 44.75 the fraction is 0.75, and with the default strength of 0.12 the group is drawn at 1.09 times its normal scale. At 44 exactly it is back at normal size. At expiry the clamped value is zero, the fraction is zero, and the group rests at its normal scale while the popup closes.

The colour is written only when the stage changes, not on every step. During the normal stage, then, nothing touches the label's colour after the reset, and the code does not fight anything in the prefab that might animate it. The label's own alpha is kept as well, so a half-transparent label stays half-transparent in every stage and the configured colours contribute only their red, green and blue parts. The scale does need writing on each step of the final stage, since that is the pulse.

Getting back to the normal look matters because ProcessData may run more than once on the same object; the way it recreates its list of reward views on each run suggests so. If the previous offer ended red and enlarged, the next would open that way. So ProcessData puts the look back each time, right where it decides whether the countdown group is shown. A package without a remaining time gets the same reset, although its group is hidden.

The reset has to know what normal is, and that must come from the prefab rather than from constants in code. I record the label's colour and the group's local scale once, the first time ProcessData runs, before any emphasis has been applied. Recording on every run would be a trap: a second run in the middle of the final minute would store the red colour and the enlarged scale as the new normal, and the popup would never recover. I use this lazy recording instead of an Awake method because the base class may well have its own, and hiding it could break the popup's setup.

The stage is recomputed on each step rather than only ever moving forward. If the package's time is extended while the popup is open, the countdown leaves the final stage, the colour goes back, and the scale returns to normal in the same call, since switching stage always restores the scale first. Without that, leaving the final stage mid-pulse would freeze the group at whatever size it had.

The thresholds, colours and pulse strength are public fields with initial values, like the other inspector fields of this class. Unity uses those initial values for prefabs saved before the fields existed, so the current prefab gets the new behaviour without being touched, and a strength of zero turns the pulse off. What needs a look in the editor is whether the two default colours read well against the popup's background, and whether some clip already drives the scale of GrpTimeDisplay; I expect none does, but that still has to be checked.

Nothing changes for the code around the popup. PaymentManager builds the data object and casts the notification to this class, and a money test waits until an instance of it exists; neither depends on how the countdown looks. The data class needs no new property, the buy button still hands the popup to its callback and then closes it, and the close call on expiry keeps its condition and its place after the label update.

A test should pin the stage boundaries: just above 600 is normal, 600 is ending soon, just above 60 is still ending soon, 60 is final and zero is final. It should also check that 44.75 seconds left gives a scale of 1.09 times the recorded one, that processing a fresh package after a final-stage one brings back the recorded colour and scale, and that processing twice within the final minute does not change what is recorded. Finally, an overdue package should leave the group at its normal scale and still close.

@@ -3,7 +3,8 @@
  * value-of speech bubble. It also spawns a reward view for each reward in the payment item, plus
  * one premium-currency view when the item grants coins. Spawned views are tracked in
  * SpawnedRewards so OnCloseAnimFinished can destroy them. While the package has a remaining time,
- * FixedUpdate counts it down on the label and closes the popup when it runs out. The buy button
+ * FixedUpdate counts it down on the label, makes the countdown stand out as the end nears and
+ * closes the popup when the time runs out. ProcessData puts the normal look back. The buy button
  * hands the popup to the data's OnClicked callback and then closes it.
  */
 using System;
@@ -23,6 +24,16 @@
 {
     public class StarterpackNotification : AbstractNotification<StarterpackNotificationData>
     {
+        /// <summary>
+        /// How close the offer is to its end, which decides the look of the countdown.
+        /// </summary>
+        protected enum CountdownStage
+        {
+            Normal,
+            EndingSoon,
+            Final
+        }
+
         public Text TxtSpeechBubble;
         public GameObject GoSpeechBubble;
         public Text TxtDescription;
@@ -36,7 +47,28 @@
         public RectTransform GrpTimeDisplay;
 
 
+        // The countdown changes its look once this many seconds or fewer are left. The final
+        // range is checked first, so it wins where the two overlap.
+        public float EndingSoonSeconds = 600f;
+        public float FinalSeconds = 60f;
+
+        // Only red, green and blue are used; the label keeps its own alpha.
+        public Color EndingSoonColor = new Color(1f, 0.6f, 0.1f);
+        public Color FinalColor = new Color(0.9f, 0.15f, 0.1f);
+
+        // Share by which the countdown group grows at the start of each of the final seconds.
+        // 0 turns the pulse off.
+        public float FinalPulseStrength = 0.12f;
+
+
         protected ICollection<RewardViewModel> SpawnedRewards;
+
+        protected CountdownStage ShownStage;
+
+        // Look of the countdown as set up in the prefab, recorded once before any emphasis.
+        protected bool IsNormalLookRecorded;
+        protected Color NormalTimeColor;
+        protected Vector3 NormalTimeScale;
 
 
 
@@ -90,6 +122,9 @@
             // With no RemainingTime the countdown group is hidden and FixedUpdate returns early.
             GrpTimeDisplay.gameObject.SetActive(data.PaymentPackage.RemainingTime != null);
 
+            // An earlier offer may have left the countdown coloured and enlarged.
+            ResetTimeDisplay();
+
             // Takes one cent off the whole-number PriceOf, so a PriceOf of 20 shows as about 19.99
             // followed by the currency symbol.
             float price = data.PriceOf - 0.01f;
@@ -120,7 +155,12 @@
             // created. For example, 3600 with creation at 100 s and now 700 s leaves 3000.
             float RemainingStarterpackTime = Data.PaymentPackage.RemainingTime.Value - (Time.realtimeSinceStartup-Data.PaymentPackage.TimeOfCreation);
 
+            // A step rarely lands exactly on the end, so an overdue offer counts as 0 seconds.
+            RemainingStarterpackTime = Mathf.Max(0f, RemainingStarterpackTime);
+
             TxtRemainingTime.text = DateUtils.timeSpanString(RemainingStarterpackTime);
+            UpdateTimeDisplay(RemainingStarterpackTime);
+
             if (RemainingStarterpackTime <= 0)
             {
                 Close();
@@ -132,6 +172,69 @@
             // The callback runs first, so it gets the popup before Close starts.
             Data.OnClicked(this);
             Close();
+        }
+
+        protected CountdownStage GetCountdownStage(float remainingSeconds)
+        {
+            if (remainingSeconds <= FinalSeconds)
+            {
+                return CountdownStage.Final;
+            }
+
+            if (remainingSeconds <= EndingSoonSeconds)
+            {
+                return CountdownStage.EndingSoon;
+            }
+
+            return CountdownStage.Normal;
+        }
+
+        protected void UpdateTimeDisplay(float remainingSeconds)
+        {
+            CountdownStage stage = GetCountdownStage(remainingSeconds);
+            if (stage != ShownStage)
+            {
+                ShowCountdownStage(stage);
+            }
+
+            if (stage == CountdownStage.Final)
+            {
+                // The fraction falls from almost 1 to 0 within each second, so the group jumps up
+                // and shrinks back. For example, 44.75 seconds left gives 0.75.
+                float beat = remainingSeconds - Mathf.Floor(remainingSeconds);
+                GrpTimeDisplay.localScale = NormalTimeScale * (1f + FinalPulseStrength * beat);
+            }
+        }
+
+        protected void ShowCountdownStage(CountdownStage stage)
+        {
+            Color color = NormalTimeColor;
+            if (stage == CountdownStage.EndingSoon)
+            {
+                color = EndingSoonColor;
+            }
+            else if (stage == CountdownStage.Final)
+            {
+                color = FinalColor;
+            }
+            color.a = NormalTimeColor.a;
+
+            TxtRemainingTime.color = color;
+            GrpTimeDisplay.localScale = NormalTimeScale;
+            ShownStage = stage;
+        }
+
+        protected void ResetTimeDisplay()
+        {
+            // Recorded only once, since a later call may find the emphasised look.
+            if (!IsNormalLookRecorded)
+            {
+                NormalTimeColor = TxtRemainingTime.color;
+                NormalTimeScale = GrpTimeDisplay.localScale;
+                IsNormalLookRecorded = true;
+            }
+
+            ShowCountdownStage(CountdownStage.Normal);
         }
     }
 
